A data stream can only be looked up by name in the full "Container/Name" form. Asking for plain "Orders" gives null even when just one stream has that name, so callers must know the container for no benefit. A name without a container should find its stream when exactly one has it. Ambiguous names should still give null, and full-name lookups should stay unchanged.

The name lookup in GetDataStream joins Container, a slash and Name for every definition and compares the result with the string it is given. The joined text always contains a slash, so a string without one can never match. With a single definition, Container "Sales" and Name "Orders", asking for "Sales/Orders" returns its descriptor, while asking for "Orders" compares "Sales/Orders" with "Orders" and ends in null. The container adds nothing there, because only one stream could be meant.

The slash is what tells the two forms apart. If the requested string contains one, I keep the present comparison and the present SingleOrDefault, including its exception when two definitions share a qualified name. If it has none, I compare it with Name alone. No string without a slash succeeds today, so the new rule cannot take over a lookup that already works. Equally, a mistyped "Sale/Orders" must not drift to the Orders stream in another container; it goes down the qualified branch only and still gives null.

The real decision is what to do when several containers hold the same name. Reusing SingleOrDefault for the short form would be the shortest code, but it would throw for a string that gives null today, and adding a second Orders stream would turn a working lookup into an exception. Taking the first match would be worse, since the answer would depend on definition order. So I treat an ambiguous short name as not found. With "Sales/Orders" and "Archive/Orders" both defined, "Orders" gives null as it does now, and the caller can still use either full name. Two matches are enough to establish ambiguity, so I read no further than the second.

Null and empty strings need care, because checking a null string for a slash would throw, whereas the present equality comparison simply fails to match. I return null for both up front, which also keeps an empty request from matching a definition whose Name happens to be empty. Matching stays case-sensitive, so "orders" does not find "Orders". A definition with no container has the qualified name "/Orders"; that form keeps working, and in the short form such a definition counts like any other, without priority. The runtime registers this provider as the IDataStreamDescriptionProvider service, so I keep the method's signature and change only how it picks the definition. The header comment, which lists the ways a stream is found, has to mention the short form too.

Tests should pin down that "Orders" and "Sales/Orders" return the same descriptor when the name is unique, and that "Orders" gives null once a second container has it while both full names still resolve. They should also cover null, the empty string, a wrong container with a valid name, and the exception for a duplicated qualified name.

@@ -1,6 +1,7 @@
 /*
  * Turns data stream definitions from an IDataStreamDefinitionService into runtime
- * DataStreamDescriptor objects, found either by "Container/Name" or by id. GetDataStreamDescriptor
+ * DataStreamDescriptor objects, found by "Container/Name", by "Name" alone when only one data
+ * stream has that name, or by id. GetDataStreamDescriptor
  * builds each descriptor once and caches it in the DataStream's State under its SyncRoot, so every
  * later lookup returns the same instance. Other internal extensions resolve services through a
  * descriptor's configuration, read visual and filter metadata attributes, look up theme skins,
@@ -36,12 +37,13 @@
             return definitionService.DataStreams.Select(d => d.GetDataStreamDescriptor(this.configuration));
         }
 
+        /// <summary>
+        /// Accepts "Container/Name", or "Name" alone when exactly one data stream has that name.
+        /// Null comes back when nothing is found or when a name without container is ambiguous.
+        /// </summary>
         public DataStreamDescriptor GetDataStream(string qualifiedName)
         {
-            // Example: Container "Sales" and Name "Orders" match "Sales/Orders". SingleOrDefault
-            // returns null when nothing matches and throws when two definitions share the same
-            // qualified name.
-            var dataStream = definitionService.DataStreams.SingleOrDefault(d => (d.Container + "/" + d.Name) == qualifiedName); 
+            var dataStream = FindDataStream(qualifiedName);
 
             if (dataStream != null)
             {
@@ -68,6 +70,27 @@
         }        
 
         #endregion
+
+        private DataStream FindDataStream(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (name.Contains("/"))
+            {
+                // Example: Container "Sales" and Name "Orders" match "Sales/Orders". SingleOrDefault
+                // returns null when nothing matches and throws when two definitions share the same
+                // qualified name.
+                return definitionService.DataStreams.SingleOrDefault(d => (d.Container + "/" + d.Name) == name);
+            }
+
+            // Without a container the name must be unique. A second match already proves it
+            // ambiguous, so no more than two are read.
+            var matches = definitionService.DataStreams.Where(d => d.Name == name).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 
     internal static class DataStreamRuntimeExtensions
